GraphicsUnitConverter takes only one resolution per call and applies it to both sides of the conversion. Going from Pixel to Pixel therefore always gives back the value that went in, so a length or layout measured in screen pixels cannot be carried over to a printer or a bitmap of another resolution without a detour through inches.

Let callers state the source resolution and the target resolution separately, for plain numbers, points, sizes and rectangles, with independent horizontal and vertical values for the geometric types. Existing calls must keep compiling and return the same results.

Every conversion here is a multiplication by how many target units make an inch and a division by how many source units make an inch. For most units that count is fixed. For Pixel it is the resolution, and the scalar formula passes the same dpi to UnitsPerInch for the target and for the source. That is fine as long as only one side is Pixel, because the other side ignores the resolution anyway.

It stops being useful when both sides are Pixel. The numerator and the denominator then hold the same number and cancel. Take 96 pixels on a 96 dpi screen that should cover the same physical length on a 300 dpi device. With dpi 96 the present formula computes 96 * 96 / 96 and returns 96. With dpi 300 it computes 96 * 300 / 300 and returns 96 again. The right answer is 300, and no value of the single argument produces it.

A caller can get there today by converting pixels to inches at 96 and then inches to pixels at 300. That works, but it takes two calls, rounds an intermediate value and requires the caller to notice that the obvious call quietly does nothing. The class already goes through inches internally, so it is the natural place to hold both resolutions at once.

The smallest sound extension is to let the core formula take a resolution for each side. I give it fromDpi and toDpi, look up the target count with toDpi and the source count with fromDpi, and leave the arithmetic alone. For the example above this gives 96 * 300 / 96, which is 300. The existing float overload with one dpi becomes a call that passes the same number twice, so it evaluates the same expression as now, in the same order.

I considered adding a separate method that only rescales pixels. It would cover the case that is broken, but it would sit beside Convert with its own rules, and a caller whose units are variables would have to branch on whether both happen to be Pixel. With two resolutions on Convert itself, that caller passes what it knows about each side and every combination of units comes out right. A resolution given for a side that is not Pixel is simply ignored, as the single dpi already is.

The geometric types need the same treatment, and here the present shape gets in the way. The PointF, SizeF and RectangleF overloads each carry their own copy of the factor lookup: two X factors, a test for a square resolution, then either a reuse of the X factors or two more lookups for Y. Bringing a second resolution into that would mean deciding in three places what square means when there are two resolutions to compare, and keeping the three copies in step afterwards.

So I let these overloads run the scalar formula once per component instead. X and Width use the Width of each resolution, Y and Height use its Height. The square test disappears, because it is only a shortcut: when both axes have the same dpi, looking the Y factors up again returns the same numbers. The formula then stands in one place for numbers and geometry alike, and the versions with one SizeF forward it as both source and target.

The cost is a few more calls to UnitsPerInch. A rectangle now asks for its factors eight times, where the present code asks two times for a square resolution and four times otherwise. Each lookup is a selection by enum value with no allocation, so I accept that in exchange for dropping the repeated bodies. If a profile ever shows this to matter, the factors can be gathered in one helper without touching any signature.

Existing results should hold. The point and size components are already computed as value times target count divided by source count, which is exactly the scalar expression. The rectangle writes its width with the two factors of the product swapped, but floating-point multiplication gives the same product in either order. An undefined unit still ends in the ArgumentOutOfRangeException that UnitsPerInch documents, whether it is given as the source or as the target.

Overload resolution deserves a look, since the class already has many methods named Convert. The new ones take five arguments and every existing one takes three or four, so no current call gains a competing candidate. Among the new ones the first argument decides. An int value, or int resolutions, widen implicitly to float and bind to the scalar version, so I see no need for matching int variants. The parameter name dpi stays on the existing signatures, which keeps calls with named arguments compiling.

Unequal axes are where a mistake would be easiest to make, so I check one by hand. A point at (100, 100) goes from a 96 by 96 resolution to one of 300 by 600. Today, passing 300 by 600 as the only dpi gives (100, 100), since each axis cancels. With separate resolutions X becomes 100 * 300 / 96, which is 312.5, and Y becomes 100 * 600 / 96, which is 625. Swapping Width and Height of the target resolution would show up at once in these numbers.

Zero resolutions keep their present character. A source of Pixel with fromDpi zero divides by zero and yields Infinity or NaN, as the comment on the formula already says for the single dpi. A target of Pixel with toDpi zero gives zero when the source count is sound. I add no check, because the class leaves that to float arithmetic now and a new exception would alter what existing callers get.

Several comments have to move with the code. The header says that one dpi argument matters when one side is Pixel, and it sets the scalar overloads with their single formula apart from the geometric ones; both statements need rewording. The formula comment should say which resolution belongs to which side, and the UnitsPerInch comment should say that its dpi is that of the side being looked up. The worked rectangle example inside the body is worth keeping as a summary, extended with a case that uses two resolutions.

Tests should pin 96 pixels from 96 to 300 dpi at 300, and the unequal point above at (312.5, 625). A rectangle at (96, 48) of size 192 by 96, taken from 96 to 300 dpi, should come out at (300, 150) with size 600 by 300. A conversion from Inch to Pixel should return the same result for any fromDpi, and one from Pixel to Inch the same for any toDpi. Finally, each overload with a single resolution should agree with its new counterpart given that resolution twice, for square and unequal values, which guards the promise that existing calls do not change.

@@ -2,10 +2,12 @@
  * Converts lengths, points, sizes and rectangles between GraphicsUnit values by going through
  * inches. UnitsPerInch gives how many of a unit make one inch, and every Convert overload
  * multiplies by the target's count and divides by the source's. Pixel is the only unit whose count
- * depends on a resolution, so the dpi argument matters only when one side is Pixel; overloads
- * without one use 96. The scalar overloads widen int values and int resolutions to float and
- * funnel into one float formula, while the PointF, SizeF and RectangleF overloads scale X with
- * dpi.Width and Y with dpi.Height.
+ * depends on a resolution, so a dpi argument matters only when the side it describes is Pixel;
+ * overloads without one use 96. A single dpi describes both sides, which makes Pixel to Pixel
+ * cancel out; the overloads with fromDpi and toDpi describe each side on its own and so can carry
+ * pixels from one device to another. Everything funnels into one float formula: int values and
+ * int resolutions are widened to float, and the PointF, SizeF and RectangleF overloads apply it to
+ * each component, horizontally with the Width of a resolution and vertically with its Height.
  */
 using System;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns how many of the given unit fit in one inch; for example Millimeter gives 25.4
-        /// and Pixel at 120 dpi gives 120. An enum value outside the seven cases throws
+        /// and Pixel at 120 dpi gives 120. The dpi is that of the side being looked up, as source
+        /// and target may have different ones. An enum value outside the seven cases throws
         /// ArgumentOutOfRangeException, whichever side of the conversion it came from.
         /// </summary>
         static float UnitsPerInch(GraphicsUnit fromUnits, float dpi)
@@ -56,11 +59,16 @@
 
         public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit) { return Convert(value, fromUnit, toUnit, DEFAULT_DPI); }
         /// <summary>
-        /// Core formula: 10 millimeters to points is 10 * 72 / 25.4, about 28.35, and 192 pixels to
-        /// inches at 96 dpi is 192 * 1 / 96 = 2. A dpi of zero with Pixel as the source divides by
-        /// zero, which in float arithmetic gives Infinity or NaN rather than an exception.
+        /// Uses the same resolution for both sides, so Pixel to Pixel cancels out.
         /// </summary>
-        public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, float dpi) { return (value * UnitsPerInch(toUnit, dpi)) / UnitsPerInch(fromUnit, dpi); }
+        public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, float dpi) { return Convert(value, fromUnit, toUnit, dpi, dpi); }
+        /// <summary>
+        /// Core formula: 10 millimeters to points is 10 * 72 / 25.4, about 28.35, and 96 pixels at
+        /// 96 dpi to pixels at 300 dpi is 96 * 300 / 96 = 300. fromDpi matters only when fromUnit
+        /// is Pixel, toDpi only when toUnit is. A fromDpi of zero with Pixel as the source divides
+        /// by zero, which in float arithmetic gives Infinity or NaN rather than an exception.
+        /// </summary>
+        public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, float fromDpi, float toDpi) { return (value * UnitsPerInch(toUnit, toDpi)) / UnitsPerInch(fromUnit, fromDpi); }
         public static float Convert(float value, GraphicsUnit fromUnit, GraphicsUnit toUnit, int dpi) { return Convert(value, fromUnit, toUnit, (float)dpi); }
 
         public static float Convert(int value, GraphicsUnit fromUnit, GraphicsUnit toUnit) { return Convert((float)value, fromUnit, toUnit, DEFAULT_DPI); }
@@ -69,26 +77,17 @@
 
         public static PointF Convert(PointF value, GraphicsUnit fromUnit, GraphicsUnit toUnit) { return Convert(value, fromUnit, toUnit, _DefaultDpi); }
 
-        public static PointF Convert(PointF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi)
+        public static PointF Convert(PointF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi) { return Convert(value, fromUnit, toUnit, dpi, dpi); }
+
+        /// <summary>
+        /// Each axis has its own pair of resolutions: (100, 100) in pixels from 96 by 96 dpi to 300
+        /// by 600 dpi becomes (312.5, 625).
+        /// </summary>
+        public static PointF Convert(PointF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF fromDpi, SizeF toDpi)
         {
-            float fromUnitsPerDpiX = UnitsPerInch(fromUnit, dpi.Width);
-            float toUnitsPerDpiX = UnitsPerInch(toUnit, dpi.Width);
-
-            float fromUnitsPerDpiY, toUnitsPerDpiY;
-            // With a square resolution the Y factors equal the X factors, so they are reused
-            // instead of being looked up again.
-            if (dpi.Width == dpi.Height)
-            {
-                fromUnitsPerDpiY = fromUnitsPerDpiX;
-                toUnitsPerDpiY = toUnitsPerDpiX;
-            }
-            else
-            {
-                fromUnitsPerDpiY = UnitsPerInch(fromUnit, dpi.Height);
-                toUnitsPerDpiY = UnitsPerInch(toUnit, dpi.Height);
-            }
-
-            return new PointF((value.X * toUnitsPerDpiX) / fromUnitsPerDpiX, (value.Y * toUnitsPerDpiY) / fromUnitsPerDpiY);
+            return new PointF(
+                Convert(value.X, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Y, fromUnit, toUnit, fromDpi.Height, toDpi.Height));
         }
 
         /// <summary>
@@ -97,49 +96,31 @@
         /// </summary>
         public static SizeF Convert(this SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit) { return Convert(value, fromUnit, toUnit, _DefaultDpi); }
 
-        public static SizeF Convert(SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi)
+        public static SizeF Convert(SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi) { return Convert(value, fromUnit, toUnit, dpi, dpi); }
+
+        public static SizeF Convert(SizeF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF fromDpi, SizeF toDpi)
         {
-            float fromUnitsPerDpiX = UnitsPerInch(fromUnit, dpi.Width);
-            float toUnitsPerDpiX = UnitsPerInch(toUnit, dpi.Width);
-
-            float fromUnitsPerDpiY, toUnitsPerDpiY;
-            if (dpi.Width == dpi.Height)
-            {
-                fromUnitsPerDpiY = fromUnitsPerDpiX;
-                toUnitsPerDpiY = toUnitsPerDpiX;
-            }
-            else
-            {
-                fromUnitsPerDpiY = UnitsPerInch(fromUnit, dpi.Height);
-                toUnitsPerDpiY = UnitsPerInch(toUnit, dpi.Height);
-            }
-
-            return new SizeF((value.Width * toUnitsPerDpiX) / fromUnitsPerDpiX, (value.Height * toUnitsPerDpiY) / fromUnitsPerDpiY);
+            return new SizeF(
+                Convert(value.Width, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Height, fromUnit, toUnit, fromDpi.Height, toDpi.Height));
         }
 
         public static RectangleF Convert(this RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit) { return Convert(value, fromUnit, toUnit, _DefaultDpi); }
 
-        public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi)
+        public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF dpi) { return Convert(value, fromUnit, toUnit, dpi, dpi); }
+
+        /// <summary>
+        /// Position and size are scaled by the same per-axis factors, so a rectangle at (96, 48) of
+        /// size 192 by 96 pixels at 96 dpi becomes one at (1, 0.5) of size 2 by 1 inches, or one at
+        /// (300, 150) of size 600 by 300 pixels at 300 dpi.
+        /// </summary>
+        public static RectangleF Convert(RectangleF value, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF fromDpi, SizeF toDpi)
         {
-            float fromUnitsPerDpiX = UnitsPerInch(fromUnit, dpi.Width);
-            float toUnitsPerDpiX = UnitsPerInch(toUnit, dpi.Width);
-
-            float fromUnitsPerDpiY, toUnitsPerDpiY;
-            if (dpi.Width == dpi.Height)
-            {
-                fromUnitsPerDpiY = fromUnitsPerDpiX;
-                toUnitsPerDpiY = toUnitsPerDpiX;
-            }
-            else
-            {
-                fromUnitsPerDpiY = UnitsPerInch(fromUnit, dpi.Height);
-                toUnitsPerDpiY = UnitsPerInch(toUnit, dpi.Height);
-            }
-
-            // Position and size are scaled by the same per-axis factors, so a rectangle at (96,
-            // 48) of size 192 by 96 pixels at 96 dpi becomes one at (1, 0.5) of size 2 by 1
-            // inches.
-            return new RectangleF((value.X * toUnitsPerDpiX) / fromUnitsPerDpiX, (value.Y * toUnitsPerDpiY) / fromUnitsPerDpiY, (toUnitsPerDpiX * value.Width) / fromUnitsPerDpiX, (value.Height * toUnitsPerDpiY) / fromUnitsPerDpiY);
+            return new RectangleF(
+                Convert(value.X, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Y, fromUnit, toUnit, fromDpi.Height, toDpi.Height),
+                Convert(value.Width, fromUnit, toUnit, fromDpi.Width, toDpi.Width),
+                Convert(value.Height, fromUnit, toUnit, fromDpi.Height, toDpi.Height));
         }
     }
 }
